The tank tests can put a fish at only one point past its catch: fully grown. Nothing checks a fish that is part of the way through its grow time, though that is the state a player's tank is in most of the time. A server that showed the wrong remaining wait, or counted a fish as grown too early, could go unnoticed. The tests should cover partly grown fish: the time left at several stages, not being counted as grown or sold too early, and being counted and sold once the rest of the time has passed.

Age is the only means here of making time pass for a fish. It works out the span between created and max_date and moves both dates back by that whole span. So every aged fish lands exactly on its grown moment. A fish that has not been aged is as fresh as its catch. Those are the two states the tests can build, and everything between them is out of reach.

That matters because the interesting mistakes probably sit in between. A remaining time computed from the wrong date, or one that never falls until the end, can give a sensible answer for a fresh fish and a zero for a grown one. Likewise, a grown count that takes any fish with some time behind it would still say one in the existing grown-fish test, because the second fish there has only just been caught.

The smallest step that opens up the middle is to let Age move the dates by a share of the span. I give it a percent argument that defaults to 100, so the existing call Age(grown) does what it does today. Sleeping in the test is no option with a wait counted in minutes, and swapping the clock would reach well outside these tests. Moving the stored dates is already the way this helper works, so I stay with it.

Take a fish caught at 12:00:00 with a grow time of sixty minutes, so its max_date is 13:00:00. Today Age stores 11:00:00 and 12:00:00, whatever the test would like. With percent at 50 it stores 11:30:00 and 12:30:00, and half an hour is left. Calling it again with 50 gives 11:00:00 and 12:00:00, the same as one full step. That works because both dates move together: the span between them stays sixty minutes, and each later call takes its share of the whole grow time and not of what is left.

I do the arithmetic on Ticks in whole numbers, multiplying before dividing, so no floating point creeps in. For a grow time in whole minutes, 25, 50 and 75 percent are all whole seconds. That is useful because the dates go back through ToString, which by default probably keeps nothing finer than a second. If a fraction is lost there, the date moves slightly earlier and the wait gets shorter, never longer.

The first new case runs at 25, 50 and 75 percent and compares diff_time with the matching part of sum_time. I cannot ask for an exact number, since the wall clock runs on while the test works. The expected remainder is therefore the upper bound, and half of it is the lower one. For the sixty-minute fish, sum_time should be 3600; at 50 percent the accepted range is 900 to 1800, and at 75 percent it is 450 to 900. An answer stuck at 3600 fails at every stage, and so does an early zero.

The lower bound has to leave room even for a very short grow time. With a sum_time of 60 and 75 percent gone, 15 seconds remain and the test accepts 7 to 15, which gives eight seconds for the calls to finish. A tighter bound would make the case depend on the speed of the machine. A bound of one would accept nearly anything, so half is a fair middle.

The second new case is about the threshold. Two fish are caught, the first is aged in full and the second by half, and max_count must be 1. After the other half has passed for the second fish, max_count must be 2. Then the sale of grown fish must succeed, return no fishes and leave cur_scale at 0. This also pins that the halves add up to a grown fish, which a single partial step would not show.

The existing test with one grown fish gets sharper by ageing its second fish halfway before the sale. Its checks stay as they are, and the fish that must be kept is now one that has really been growing for a while. Since three places now read the single max_fish entry, I put that lookup in a small MaxFish helper next to the other readers of replies. It keeps the Assert.Single, so the check that there is exactly one entry is not lost.

I fetch the record from VirtualUserWaterTankDB.get() afresh for each partial step, because I do not want to assume that a reference taken earlier is still the live one after VirtualDB.update. What still has to be checked is that the second catch sits at position 1 in waterTanks; catches are probably appended in order, and the existing use of position 0 together with its idx check fits that. Nothing outside the tests needs to change for this.

@@ -13,6 +13,11 @@
 	static IDictionary Tank(IDictionary reply, int i)
 	{
 		return (IDictionary)((IList)reply["aquariums"])[i];
+	}
+
+	static IDictionary MaxFish(IDictionary reply)
+	{
+		return (IDictionary)Assert.Single((IList)reply["max_fish"]);
 	}
 
 	static IDictionary Fishes(long userAquariumIdx)
@@ -46,6 +51,24 @@
 		Assert.Equal(4L, app.AquariumSpace);
 	}
 
+	/// <summary>The time left runs down with the wall clock, so the lower bound leaves slack for the time the test itself takes.</summary>
+	[Theory]
+	[InlineData(25)]
+	[InlineData(50)]
+	[InlineData(75)]
+	public void AGrowingFishHasTheRestOfItsGrowTimeLeft(int percent)
+	{
+		GameWorld.Boot();
+		GameWorld.Login();
+		GameWorld.CatchIntoTank();
+		Age(VirtualUserWaterTankDB.get().waterTanks[0], percent);
+		long tank = (long)Tank(Aquariums(), 0)["idx"];
+		IDictionary inTank = (IDictionary)((IList)Fishes(tank)["fishes"])[0];
+
+		long left = (long)inTank["sum_time"] * (100 - percent) / 100;
+		Assert.InRange((long)inTank["diff_time"], left / 2, left);
+	}
+
 	[Fact]
 	public void BuyingATankPaysItsPriceAndListsIt()
 	{
@@ -104,12 +127,13 @@
 		Assert.Equal(gold + price, GameWorld.App.Gold);
 	}
 
-	/// <summary>Lets a fish's grow time pass: moves its stored catch and grown dates back by that time and marks the record for the next save.</summary>
-	static void Age(VirtualUserWaterTankDB.WaterTank fish)
+	/// <summary>Lets a percentage of a fish's whole grow time pass, by default all of it: moves its stored catch and grown dates back by that time and marks the record for the next save.</summary>
+	static void Age(VirtualUserWaterTankDB.WaterTank fish, int percent = 100)
 	{
 		TimeSpan grow = DateTime.Parse(fish.max_date) - DateTime.Parse(fish.created);
-		fish.created = (DateTime.Parse(fish.created) - grow).ToString();
-		fish.max_date = (DateTime.Parse(fish.max_date) - grow).ToString();
+		TimeSpan passed = TimeSpan.FromTicks(grow.Ticks * percent / 100);
+		fish.created = (DateTime.Parse(fish.created) - passed).ToString();
+		fish.max_date = (DateTime.Parse(fish.max_date) - passed).ToString();
 		VirtualDB.update(VirtualUserWaterTankDB.get());
 	}
 
@@ -123,6 +147,7 @@
 		GameWorld.CatchIntoTank();
 		VirtualUserWaterTankDB.WaterTank grown = VirtualUserWaterTankDB.get().waterTanks[0];
 		Age(grown);
+		Age(VirtualUserWaterTankDB.get().waterTanks[1], 50);
 		IDictionary game = GameWorld.Game();
 		IDictionary tanks = Aquariums();
 		long tank = (long)Tank(tanks, 0)["idx"];
@@ -131,7 +156,7 @@
 
 		TBFishGrade grade = TableManager.Instance.GetFishGrade(grown.fish_grade_idx);
 		bool inCash = grade.MaxRewardType == "c";
-		IDictionary maxFish = (IDictionary)Assert.Single((IList)tanks["max_fish"]);
+		IDictionary maxFish = MaxFish(tanks);
 		Assert.Equal(tank, maxFish["user_aquarium_idx"]);
 		Assert.Equal(1L, maxFish["max_count"]);
 		Assert.Equal(0L, inTank["diff_time"]);
@@ -145,6 +170,28 @@
 		app.RecvCommonCurrency(sold);
 		Assert.Equal(sold["gold"], app.Gold);
 		Assert.Equal(sold["cash"], app.Cash);
+	}
+
+	[Fact]
+	public void AFishCountsAsGrownOnlyAfterItsWholeGrowTime()
+	{
+		GameWorld.Boot();
+		GameWorld.Login();
+		GameWorld.CatchIntoTank();
+		GameWorld.CatchIntoTank();
+		Age(VirtualUserWaterTankDB.get().waterTanks[0]);
+		Age(VirtualUserWaterTankDB.get().waterTanks[1], 50);
+		IDictionary halfway = Aquariums();
+		Age(VirtualUserWaterTankDB.get().waterTanks[1], 50);
+		IDictionary tanks = Aquariums();
+		long tank = (long)Tank(tanks, 0)["idx"];
+		IDictionary sold = GameWorld.Send((go, cb) => Packet.WaterTankFishSellMax(0, "", tank, go, cb));
+
+		Assert.Equal(1L, MaxFish(halfway)["max_count"]);
+		Assert.Equal(2L, MaxFish(tanks)["max_count"]);
+		Assert.Equal(1000L, GameWorld.Code(sold));
+		Assert.Empty((IList)sold["fishes"]);
+		Assert.Equal(0L, Tank(Aquariums(), 0)["cur_scale"]);
 	}
 
 	[Fact]
